On the general tab of the work-order form, some field states go stale. When the form changes mode, only the stop reason and the object field are re-evaluated. The service type, zone and technician comment fields keep the required state of the previous mode, so an editable form can hide that a field is mandatory, and a form in Consulta can still show the asterisk. The object label also stays underlined once its unvalidated object is gone. All these states should always match the current mode and values, and re-evaluating a required field should leave it registered for notifications only once.

The four required fields share one rule: a field is required when its flag is true and the form is not in Consulta. A required field is registered for notifications tied to FichaOTModeloVista and its label ends in an asterisk; otherwise it is unregistered and the label is plain. That rule has two inputs, the flag and the mode, so a change in either one has to run it again.

The mode side is where it falls short. OnOperacionPropertyChanged scrolls to the top, recomputes the object field and then calls CambiarObligatoriedadCampoMotivoParada, and there it stops. The service type, technician comment and zone methods take an operacion argument just as the stop reason one does, yet nothing calls them when the operation changes. Their own flag callbacks probably do call them, but those only run when a flag actually changes value.

A concrete case: TipoServicioObligatorio is true and the form is in Consulta, and suppose the label key translates to "Tipo". The method has left the control unregistered and the label at "Tipo". The form then moves to Modificacion while the flag stays true. Under the present lines the label remains "Tipo" and the control remains unregistered, so the user edits a form that does not say the field is mandatory. With the mode change covering all four fields, the label becomes "Tipo*" and the control is registered.

The opposite direction is wrong too. Starting in Modificacion with the flag true, the label is "Tipo*" and the control is registered. Switching to Consulta leaves both as they are today, which contradicts the statement that Consulta never makes a field required. After the change the label goes back to "Tipo" and the registration is dropped. The same two cases hold for the zone and the technician comments.

The smallest repair is three more calls in the callback, and those calls are needed in any case. But they would make the three other methods run as often as the stop reason one, and that brings out a second weakness. The required branch calls SubscribirNotificacionCampoObligatorio without first clearing an earlier registration. If the mode changes between two values that are both different from Consulta while the flag stays true, the control is subscribed a second time.

I do not know whether that utility ignores a repeated subscription; that still has to be checked. If it does not, the control could react more than once to a single notification. Rather than rely on it, I unsubscribe first and then subscribe only when the field is required. Unsubscribing a control that was never registered is not new: a mode change with the stop reason flag at false already does exactly that.

I considered remembering the last state and skipping the work when it has not changed. That avoids redundant calls, but the remembered value would go wrong if other code ever cleared a registration, and the tab would then refuse to restore it. Clearing and registering again needs no memory and gives the same result from any starting point, which suits code whose inputs arrive through bindings in no guaranteed order.

That step would have to be repeated in four methods whose bodies already differ only in the control, the label and the translation key. So I put the rule in one small private nested class, EstadoObligatoriedad, with one instance per field. Its Actualizar method takes the flag and the operation, decides once, settles the registration and writes the label. The next adjustment to the rule then cannot reach three fields and miss the fourth.

The instances receive delegates rather than the controls themselves. The controls involved are a stop reason control, two placeholders and an editor, and they probably do not all have the same type. A lambda keeps each call to the utility with the very argument it has now, so I need not guess a common parameter type. It also reads the control only when it runs, which lets me create the instances ahead of InitializeComponent, so they exist before any change callback can need them. Action needs the System namespace, so I import it explicitly.

The public surface stays put. The four CambiarObligatoriedadCampo methods keep their names and parameters and simply delegate. OnOperacionPropertyChanged keeps its name and signature as well, because the registration of the Operacion bindable property, which uses default(OperacionFicha) as its default value, refers to that callback by name. The new calls there pass newValue as the operation, like the existing ones, and read each flag from the view.

The object field has a staleness of its own. In the editable branch the label gets an underline when an unvalidated object is present, but nothing takes it away when there is no object. Take a single object in Modificacion with Validado false: the clear button shows and the label is underlined. Now the object becomes null. The condition still selects the editable branch, the button hides, and the inner test fails, so TextDecorations stays at Underline with nothing behind it. Under the new lines the same step sets TextDecorations to None.

While there I reduce the long condition to !masDeUnObjeto, Modificacion and !ObjetoValidado(objeto). ObjetoValidado already serves the background colour decision just below, and it counts a null object or a Validado without a value as not validated. Checking the cases: null object, Validado null and Validado false are editable in both forms, and Validado true is locked in both. The button, the enabled flag and the underline then all follow from that one value, so no branch can forget one of them.

One side effect deserves attention. On a mode change, the service type, comment and zone labels are now written even when their flags have never been true. They receive the plain translation of the same key the methods use today, which is probably what the markup shows already, but it is worth a look on screen. Each mode change also performs a few more translations and registration calls, which is negligible for something a user triggers by hand.

Tests should pin the sequences rather than single calls. For each of the four flags held at true, going from Consulta to Modificacion must add the asterisk, and going back must remove it. Calling a method twice with a true flag outside Consulta must leave one effective registration, and a single call with Consulta must leave none. For the object field, going from an unvalidated object to null in Modificacion must end with the input enabled, the button hidden and no underline, while a validated object must still lock the field.

@@ -5,8 +5,10 @@
  * properties, to instance methods. Those methods decide whether the stop reason, service type,
  * zone and technician comment fields are required, marking required labels with an asterisk. They
  * also decide whether the object field can be edited, cleared or shown as locked. Every decision
- * depends on the current Operacion, and Consulta never makes a field required.
+ * depends on the current Operacion, so a change of Operacion recomputes all of them, and Consulta
+ * never makes a field required.
  */
+using System;
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Utilidades;
 using RenleZa.Presentacion.ModeloVista.ot2;
@@ -20,8 +22,15 @@
 
 public partial class SolapaGeneralVista : ContentView
 {
-    /// <summary>
-    /// Mode of the form; the methods below test it against Modificacion and Consulta.
+    // One entry per field that can become required; all of them share the same rule.
+    private readonly EstadoObligatoriedad obligatoriedadMotivoParada;
+    private readonly EstadoObligatoriedad obligatoriedadTipoServicio;
+    private readonly EstadoObligatoriedad obligatoriedadComentarioTecnicos;
+    private readonly EstadoObligatoriedad obligatoriedadZona;
+
+    /// <summary>
+    /// Mode of the form, tested against Modificacion and Consulta. Changing it recomputes the
+    /// object field and every field that can be required.
     /// </summary>
     public OperacionFicha Operacion
     {
@@ -71,6 +80,29 @@
 
     public SolapaGeneralVista()
     {
+        // Created before anything can raise a change callback. The controls are only read when the
+        // delegates run, so they do not need to exist yet.
+        obligatoriedadMotivoParada = new EstadoObligatoriedad(
+            "fichaOT.general.OtSubestado",
+            () => UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(MotivoParada),
+            () => UtilidadesPresentacion.UnSubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(MotivoParada),
+            texto => LabelMotivoParada.Text = texto);
+        obligatoriedadTipoServicio = new EstadoObligatoriedad(
+            "fichaOT.general.servicioTipo",
+            () => UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(PlaceHolderTipoServicio),
+            () => UtilidadesPresentacion.UnSubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(PlaceHolderTipoServicio),
+            texto => LabelTipoServicio.Text = texto);
+        obligatoriedadComentarioTecnicos = new EstadoObligatoriedad(
+            "fichaOT.general.comentarios",
+            () => UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(EditorComentarios),
+            () => UtilidadesPresentacion.UnSubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(EditorComentarios),
+            texto => LabelComentariosTecnico.Text = texto);
+        obligatoriedadZona = new EstadoObligatoriedad(
+            "fichaOT.general.zona",
+            () => UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(PlaceHolderZona),
+            () => UtilidadesPresentacion.UnSubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(PlaceHolderZona),
+            texto => LabelZona.Text = texto);
+
         InitializeComponent();
 
         // Each path is resolved against the inherited BindingContext, so these properties follow
@@ -96,7 +128,12 @@
             // Each new operation starts the tab scrolled back to the top.
             vista.ScrollUp();
             vista.CambiarVisibilidadCampoObjeto(vista.MasDeUnObjeto, (OperacionFicha)newValue, vista.Objeto);
+            // The flags may keep their value across a change of mode, so their own callbacks would
+            // not run; every required field is recomputed here.
             vista.CambiarObligatoriedadCampoMotivoParada(vista.MotivoParadaObligatorio, (OperacionFicha)newValue);
+            vista.CambiarObligatoriedadCampoTipoServicio(vista.TipoServicioObligatorio, (OperacionFicha)newValue);
+            vista.CambiarObligatoriedadCampoComentarioTecnicos(vista.ComentarioTecnicosObligatorio, (OperacionFicha)newValue);
+            vista.CambiarObligatoriedadCampoZona(vista.ZonaObligatoria, (OperacionFicha)newValue);
         }
     }
 
@@ -150,24 +187,11 @@
 
     /// <summary>
     /// Required only when the flag is set and the form is not in Consulta. For example, a true flag
-    /// with Consulta takes the else branch: the field is unsubscribed and the label shows without
-    /// the asterisk.
+    /// with Consulta leaves the field unsubscribed and the label without the asterisk.
     /// </summary>
     public void CambiarObligatoriedadCampoMotivoParada(bool motivoParadaObligatorio, OperacionFicha operacion)
     {
-        if (motivoParadaObligatorio && !operacion.Equals(OperacionFicha.Consulta))
-        {
-            // Registers the control for required-field notifications tied to FichaOTModeloVista;
-            // the else branch undoes this, so toggling the flag keeps the registration in step
-            // with the label.
-            UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(MotivoParada);
-            LabelMotivoParada.Text = Traductor.Traducir("fichaOT.general.OtSubestado") + "*";
-        }
-        else
-        {
-            UtilidadesPresentacion.UnSubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(MotivoParada);
-            LabelMotivoParada.Text = Traductor.Traducir("fichaOT.general.OtSubestado");
-        }
+        obligatoriedadMotivoParada.Actualizar(motivoParadaObligatorio, operacion);
     }
 
     /// <summary>
@@ -175,16 +199,7 @@
     /// </summary>
     public void CambiarObligatoriedadCampoTipoServicio(bool tipoServicioObligatorio, OperacionFicha operacion)
     {
-        if (tipoServicioObligatorio && !operacion.Equals(OperacionFicha.Consulta))
-        {
-            UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(PlaceHolderTipoServicio);
-            LabelTipoServicio.Text = Traductor.Traducir("fichaOT.general.servicioTipo") + "*";
-        }
-        else
-        {
-            UtilidadesPresentacion.UnSubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(PlaceHolderTipoServicio);
-            LabelTipoServicio.Text = Traductor.Traducir("fichaOT.general.servicioTipo");
-        }
+        obligatoriedadTipoServicio.Actualizar(tipoServicioObligatorio, operacion);
     }
 
     /// <summary>
@@ -192,16 +207,7 @@
     /// </summary>
     public void CambiarObligatoriedadCampoComentarioTecnicos(bool comentarioTecnicosObligatorio, OperacionFicha operacion)
     {
-        if (comentarioTecnicosObligatorio && !operacion.Equals(OperacionFicha.Consulta))
-        {
-            UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(EditorComentarios);
-            LabelComentariosTecnico.Text = Traductor.Traducir("fichaOT.general.comentarios") + "*";
-        }
-        else
-        {
-            UtilidadesPresentacion.UnSubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(EditorComentarios);
-            LabelComentariosTecnico.Text = Traductor.Traducir("fichaOT.general.comentarios");
-        }
+        obligatoriedadComentarioTecnicos.Actualizar(comentarioTecnicosObligatorio, operacion);
     }
 
     /// <summary>
@@ -209,16 +215,7 @@
     /// </summary>
     public void CambiarObligatoriedadCampoZona(bool zonaObligatoria, OperacionFicha operacion)
     {
-        if (zonaObligatoria && !operacion.Equals(OperacionFicha.Consulta))
-        {
-            UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(PlaceHolderZona);
-            LabelZona.Text = Traductor.Traducir("fichaOT.general.zona") + "*";
-        }
-        else
-        {
-            UtilidadesPresentacion.UnSubscribirNotificacionCampoObligatorio<FichaOTModeloVista>(PlaceHolderZona);
-            LabelZona.Text = Traductor.Traducir("fichaOT.general.zona");
-        }
+        obligatoriedadZona.Actualizar(zonaObligatoria, operacion);
     }
 
     /// <summary>
@@ -230,26 +227,16 @@
 
         // Editable only for a single object in Modificacion whose object is absent or not
         // validated, meaning Validado is null or false. For example, one object with Validado true
-        // in Modificacion goes to the else branch and is locked.
-        if (!masDeUnObjeto && operacion == OperacionFicha.Modificacion && (objeto == null || (objeto != null && (!objeto.Validado.HasValue || (objeto.Validado.HasValue && !objeto.Validado.Value)))))
-        {
-            // The clear button appears only when there is an object to remove.
-            BotonEliminarObjetoSeleccionado.IsVisible = objeto != null;
-            EnableCampoObjeto.IsEnabled = true;
-            // Inside this branch any non-null object is already unvalidated, so the label is
-            // underlined whenever an object is present.
-            if (objeto != null && !(objeto.Validado.HasValue && objeto.Validado.Value))
-            {
-                LabelObjeto.TextDecorations = TextDecorations.Underline;
-            }
-        }
-        else
-        {
-            // Locked state: no clear button, input disabled, no underline.
-            BotonEliminarObjetoSeleccionado.IsVisible = false;
-            EnableCampoObjeto.IsEnabled = false;
-            LabelObjeto.TextDecorations = TextDecorations.None;
-        }
+        // in Modificacion is locked.
+        bool editable = !masDeUnObjeto && operacion == OperacionFicha.Modificacion && !ObjetoValidado(objeto);
+        // An object that can be removed is always an unvalidated one.
+        bool eliminable = editable && objeto != null;
+
+        // Every property is assigned on each call, so nothing survives from the previous object:
+        // clearing it hides the button and also takes the underline away.
+        EnableCampoObjeto.IsEnabled = editable;
+        BotonEliminarObjetoSeleccionado.IsVisible = eliminable;
+        LabelObjeto.TextDecorations = eliminable ? TextDecorations.Underline : TextDecorations.None;
 
         // The grey locked background is used only in Modificacion, and only for several objects or
         // a validated one. Consulta always gets white, even though the field is disabled there.
@@ -300,4 +287,46 @@
         solapaGeneral.ScrollToAsync(solapaGeneral.ScrollX, 0, false);
     }
 
+    /// <summary>
+    /// Required state of one field: how its control is registered for required-field notifications
+    /// and how its label is written. The rule itself lives only in Actualizar.
+    /// </summary>
+    private sealed class EstadoObligatoriedad
+    {
+        private const string MarcaObligatorio = "*";
+
+        private readonly string claveEtiqueta;
+        private readonly Action subscribir;
+        private readonly Action unSubscribir;
+        private readonly Action<string> escribirEtiqueta;
+
+        public EstadoObligatoriedad(string claveEtiqueta, Action subscribir, Action unSubscribir, Action<string> escribirEtiqueta)
+        {
+            this.claveEtiqueta = claveEtiqueta;
+            this.subscribir = subscribir;
+            this.unSubscribir = unSubscribir;
+            this.escribirEtiqueta = escribirEtiqueta;
+        }
+
+        /// <summary>
+        /// Brings the registration and the label in step with the flag and the mode. It can be
+        /// called any number of times with the same values.
+        /// </summary>
+        public void Actualizar(bool obligatorio, OperacionFicha operacion)
+        {
+            bool exigido = obligatorio && !operacion.Equals(OperacionFicha.Consulta);
+
+            // Any earlier registration is dropped first, so a field that stays required across
+            // several calls is registered only once.
+            unSubscribir();
+            if (exigido)
+            {
+                subscribir();
+            }
+
+            string etiqueta = Traductor.Traducir(claveEtiqueta);
+            escribirEtiqueta(exigido ? etiqueta + MarcaObligatorio : etiqueta);
+        }
+    }
+
 }
